A procedure view of a care plan can be opened read-only, but the request has no effect: narrative, code and date can all still be changed. Such a view should be locked against changes, while long narrative text can still be scrolled and copied.

The date also needs to be honest there. A procedure with no recorded date currently shows today's date beside an empty tick box, which is easily misread in a clinical record. A read-only view should say that no date is recorded, or state a recorded date the picker cannot hold. Editable views must behave as they do now.

The class keeps a `readOnly` field next to `ctrlWrap`, so the intention of a locked view already exists. The constructor, however, goes straight from limiting the code systems to calling `load` when there is a record, and nothing at that point consults the flag. A caller that passes true gets the same live controls as one that passes false. I know that one caller elsewhere in the program does pass true with a procedure, so this is a path in use and not a theoretical one.

The second half of the problem is in the last branch of `load`. When the record has no date the picker can take, that branch ticks the picker, sets it to `DateTime.Today`, and then unticks it. The untick is the only sign that the displayed day is not real. In an editable form this is tolerable, because the person filling it in understands an optional date. In a view meant only for reading, today's date on a procedure that has none is a poor thing to show.

Locking alone would make that worse. A disabled picker is drawn grey whether or not its box is ticked, so a real date and a placeholder date look nearly alike. That is why I treat the lock and the date wording as one change: doing only the first would trade an editing problem for a reading problem.

The simplest lock would be to disable the whole user control. I decide against it because the control has `AutoScroll` switched on and the narrative is a rich text box; disabling the parent stops scrolling and selection in both. Instead `applyReadOnly` sets `ReadOnly` on `procNarrativeRTB`, which keeps scrolling and copying, and sets `Enabled` to false on `procCodeUserCtrl` and `procDTP`. A `DateTimePicker` has no read-only mode of its own, so disabling it is the normal choice. For the code control, `Enabled` comes with every WinForms control, so I need not assume that it offers anything more specific.

For the date I consider hiding the picker and putting a text label in its place. The control probably takes part in some audit display that walks its child controls, and a hidden picker could drop out of that. Keeping the picker where it is and placing a small label to its right is the safer arrangement. When there is nothing to show, I set the picker's custom format to a single space, which is the usual way to make a `DateTimePicker` look empty without altering its value or its tick.

The wording lives in `showDateNote`, which takes the recorded date as a nullable `DateTime`. It returns at once for an editable view, so neither the format nor the label is touched there. Otherwise it reads `procDTP.Checked`: ticked means the picker shows a real value, so the normal format applies and the note is empty. Unticked means the picker goes blank and the note explains why. Using the tick as the test means the note follows the picker's actual state and does not repeat the range check in a second place.

There are two reasons for an unticked picker, and a reader should be able to tell them apart. If the record has no date, or holds `DateTime.MinValue`, which in practice is an unset value, the note reads "No date recorded". If it holds some other date that did not reach the picker, the note gives that date. I format it with the invariant culture, so that the slashes and the calendar do not vary with the machine.

Take a read-only view of a record whose `dateTime` is null, opened on 9 March 2015. Under the present lines the picker shows 03/09/2015, unticked, and the user can tick it or type in the narrative. Under the new lines the picker is blank and disabled, the label beside it reads "No date recorded", and the narrative accepts no typing.

Now take a record dated 1 January 1700. The platform's picker cannot go back further than 1753, so this also ends in the last branch of `load` and looks exactly like the first case today. With the change the label reads "Date out of range: 01/01/1700", so the recorded information is at least legible. A record dated within the range keeps its ticked picker and gets an empty note; the only difference is that it can no longer be altered.

Order matters in the constructor. `applyReadOnly` runs before `load`, so the lock is in place even when no record is passed, and it calls `showDateNote(null)` itself so that such a view also describes its date. When a record follows, `load` calls `showDateNote` again with the real value and replaces that text. Setting `Text` from code on a read-only rich text box works, so loading after locking is safe.

`clear` has to take part too. It leaves the picker ticked on today's date, and if a read-only view had previously loaded an undated record, the blank format and the old note would remain over that value. Calling `showDateNote(null)` at the end finds the box ticked, restores the format and empties the note. What `clear` puts into the controls does not change.

A test should build the control with true and check that the narrative is `ReadOnly` and that the picker and code control are disabled. It should then load a null date, an ordinary date and the 1700 date in turn on the same instance, checking note and format each time, since stale state between loads is the likeliest mistake. A matching case with false should find everything enabled and the note empty. By eye, I would still check how the disabled code control looks in the screen that opens these views, because its appearance is decided elsewhere.

@@ -18,8 +18,14 @@
         bool readOnly;
         ControlWrapper ctrlWrap;
 
+        // Same pattern the designer code gives the date picker.
+        const string DATE_FORMAT = "MM/dd/yyyy";
+        // A single space makes the picker look empty without touching its value.
+        const string BLANK_DATE_FORMAT = " ";
+
         #region Auto-gen
         DateTimePicker procDTP;
+        Label procDateNoteLbl;
         Label procDateLbl;
         Label procNarrativeLbl;
         RichTextBox procNarrativeRTB;
@@ -41,6 +47,9 @@
             // Limits the code lookup to these two UMLS code systems.
             procCodeUserCtrl.setUmlsCodeSystems(new List<UmlsCodeFinder.CodeSystems> { UmlsCodeFinder.CodeSystems.SNOMED_CT, UmlsCodeFinder.CodeSystems.ICD10 });
 
+            // Locked before loading, so a read-only view without a record is locked as well.
+            applyReadOnly();
+
             if (r != null) load(r);
         }
 
@@ -49,6 +58,43 @@
             this.procCodeUserCtrl.clear();
             this.procDTP.Checked = true;
             this.procDTP.Value = DateTime.Today;
+            showDateNote(null);
+        }
+
+        /// <summary>
+        /// Locks the entry controls of a read-only view. An editable view is left alone.
+        /// </summary>
+        void applyReadOnly() {
+            if (!readOnly) return;
+
+            // ReadOnly instead of disabled, so that long text can still be scrolled and copied.
+            this.procNarrativeRTB.ReadOnly = true;
+            this.procCodeUserCtrl.Enabled = false;
+            this.procDTP.Enabled = false;
+            showDateNote(null);
+        }
+
+        /// <summary>
+        /// In a read-only view, blanks an unticked picker and says next to it why there is no
+        /// date to show. Call it after the picker has been set.
+        /// </summary>
+        /// <param name="recorded">the date held by the record, or null if it has none</param>
+        void showDateNote(DateTime? recorded) {
+            if (!readOnly) return;
+
+            if (this.procDTP.Checked) {
+                this.procDTP.CustomFormat = DATE_FORMAT;
+                this.procDateNoteLbl.Text = string.Empty;
+                return;
+            }
+
+            this.procDTP.CustomFormat = BLANK_DATE_FORMAT;
+            // DateTime.MinValue is an unset date, not one worth showing.
+            if (recorded.HasValue && recorded.Value != DateTime.MinValue) {
+                this.procDateNoteLbl.Text = "Date out of range: " + recorded.Value.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            } else {
+                this.procDateNoteLbl.Text = "No date recorded";
+            }
         }
 
         /// <summary>
@@ -74,6 +120,8 @@
                 this.procDTP.Value = DateTime.Today;
                 this.procDTP.Checked = false;
             }
+            // Gets the record's own date, which the picker may not have been able to take.
+            showDateNote(r.dateTime);
         }
         /// <summary>
         /// Always returns a fresh record. Procedure stays unset when no code is chosen, and
@@ -114,6 +162,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.procDTP = new System.Windows.Forms.DateTimePicker();
+            this.procDateNoteLbl = new System.Windows.Forms.Label();
             this.procDateLbl = new System.Windows.Forms.Label();
             this.procNarrativeLbl = new System.Windows.Forms.Label();
             this.procNarrativeRTB = new System.Windows.Forms.RichTextBox();
@@ -131,6 +180,14 @@
             this.procDTP.Size = new System.Drawing.Size(114, 20);
             this.procDTP.TabIndex = 95;
             // 
+            // procDateNoteLbl
+            // 
+            this.procDateNoteLbl.AutoSize = true;
+            this.procDateNoteLbl.Location = new System.Drawing.Point(162, 189);
+            this.procDateNoteLbl.Name = "procDateNoteLbl";
+            this.procDateNoteLbl.Size = new System.Drawing.Size(0, 13);
+            this.procDateNoteLbl.TabIndex = 96;
+            // 
             // procDateLbl
             // 
             this.procDateLbl.AutoSize = true;
@@ -175,6 +232,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
             this.Controls.Add(this.procDTP);
+            this.Controls.Add(this.procDateNoteLbl);
             this.Controls.Add(this.procDateLbl);
             this.Controls.Add(this.procNarrativeLbl);
             this.Controls.Add(this.procNarrativeRTB);
